A rendering surface can grow to cover more of the page while keeping what is drawn on it, but nothing does the reverse. Setting a new size drops the pixels, and setting a new location carries them along with it. Let a caller put a surface on any page rectangle with the shared pixels staying at their page position and newly covered area zero, and let a caller cut one down to a page rectangle. A cut that misses the surface should leave it alone and say so; negative sizes should be rejected. Growth must behave as it does now.

The surface is a buffer pinned to the page by Bounds, and I count three ways its rectangle changes today. SetSize, by its own comment, drops the existing pixels and goes back to origin 0, 0. SetLocation rewrites the corners and leaves the pixels untouched, so the picture slides across the page with the box. DisconnectBookmark is the only one that keeps drawn content at its page position, and it can only grow to a union.

That leaves a real gap. Once a surface has been extended, its memory and its pixel count stay at the enlarged size, and the base class offers no way to hand back the part that is no longer needed without losing the rest. The renderer grows a surface with a path's box before working on it, so having an opposite operation on the same class seems natural to me.

The cause sits in the two private CopyBitmap methods. Each computes startX and startY as source origin minus destination origin and then copies every source row at full width. That is only correct when the destination contains the source, which a union guarantees. Nothing there clips a row or skips one, so they cannot serve a smaller or shifted destination.

An example shows it. Take a source of (0, 0)-(10, 10) at 3 bytes per pixel and a destination of (4, 6)-(10, 10), which is 6 by 4. The present arithmetic gives startX -4 and startY -6, so the first row would go to ((0 - 6) * 6 - 4) * 3, which is -120. Buffer.BlockCopy refuses a negative offset with an exception. So exposing a crop on top of the current copy would fail at once.

With an overlap-based copy, the same case works out. The shared rectangle is (4, 6)-(10, 10), the first source byte is 6 * 30 + 4 * 3 = 192, each row is 18 bytes, and the destination starts at 0. The four rows begin at 192, 222, 252 and 282, and the last one ends at 300, exactly the end of the old 300-byte array. The new array is 72 bytes and fully filled.

Growth has to come out identical. For the case the present comment describes, source (5, 5)-(10, 10) into (0, 0)-(20, 15) at 3 bytes, the old formula puts row 0 at byte 315 with a length of 15. The overlap is then the entire source, the source offset is 0, and the destination offset is 5 * 60 + 5 * 3, again 315, with 15 bytes per row. A union that contains the old box always reduces to this, so DisconnectBookmark can share the new copy safely.

I considered leaving the growth path alone and writing a separate cropping copy beside it. That would make four near-identical row loops, two for bytes and two for ints. Buffer.BlockCopy takes any primitive array and counts in bytes, so a single loop can serve both storage kinds once it knows the stored size of a pixel. Merging is less code than adding.

That stored size is currently worked out inline in the growth code: 1 for gray, 3 for RGB and BGR, channelCount for the other byte surfaces. The int path multiplies by 4 by hand. I want this in one property, because the reported channel count is misleading for exactly the types that need care, and a second inline copy of the rule would be easy to get wrong. The values stay the same for every type.

For the public side I prefer two operations. Reframe takes any rectangle, so padding, shrinking and shifting are all the same thing, and Crop intersects the request with Bounds first and then reframes. Both take x, y, width and height, in keeping with SetLocation and SetSize. Building on integers also means I don't need to create a bounding box, and setting the four corners in place follows what SetLocation already does. DisconnectBookmark still assigns the union itself to Bounds.

The disjoint case needs a decision. For Reframe, a rectangle that shares nothing with the old one is legitimate and yields a zeroed buffer of the requested size. For Crop, the result would be an empty surface, which is rarely what a caller wants and makes pixelWidth zero. I would rather leave the surface untouched and return false, so the caller can decide to skip it. An empty crop rectangle falls under the same answer, since touching edges do not count as overlap.

Negative width or height in Reframe is a caller mistake and should raise ArgumentOutOfRangeException naming the argument, before anything is allocated. Zero I allow there, since it is a well-formed empty rectangle. If the rectangle already matches, Reframe returns without allocating, just as growth does when the union equals Bounds.

Order matters in the middle. The copy reads Bounds as the old rectangle, so both callers must update Bounds and the size fields only after the new array is installed through ReduceReference. The growth code already has that order and a comment saying why, and I keep it. The subclasses' versions of ReduceReference presumably just swap the array, as growth relies on today, but it is worth checking that none of them depends on the array getting larger.

There is one consequence for clones. ShallowClone shares the pixel array, and its comment says that writes through the clone show in the original. That stops being so once either surface moves to a new array, which growth already causes and Reframe makes more common. The comment should say it, and so should the one on Reframe. The comments on pixelWidth, SetSize and SetLocation also need to mention the new operation where they describe who keeps the width in step or what happens to pixels.

Tests should pin the crop above on a 3-byte surface and on an int surface, checking that a pixel at page (4, 6) reads the same afterwards at buffer (0, 0). A gray surface is worth its own case because its stored and reported sizes differ. Beyond that I would cover a shifted rectangle with partial overlap and zeros in the new area, a missed crop returning false with the same array still in place, a negative size being rejected, and growth from (5, 5)-(10, 10) to (0, 0)-(20, 15) giving the layout it gives now.

@@ -4,9 +4,10 @@
  * and override allocation, pixel and span access, raw output and array replacement; the linear
  * index helpers here turn an index into x and y with pixelWidth and hand off to those overrides.
  * ShallowClone asks the subclass for a fresh instance through ResolveProcess and copies the base
- * fields onto it. DisconnectBookmark grows the buffer to the union of Bounds and another box by
- * copying the old rows into a larger array, installing it through ReduceReference and then
- * updating Bounds and the size fields.
+ * fields onto it. DisconnectBookmark grows the buffer to the union of Bounds and another box, while
+ * Reframe places it on any page rectangle and Crop cuts it down to one. All three copy the pixels
+ * that the old and new rectangles share into a new array, install it through ReduceReference and
+ * then update Bounds and the size fields.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Graphics;
@@ -26,14 +27,15 @@
 		/// </summary>
 		protected PdfRenderingSurfaceType type;
 		/// <summary>
-		/// Row width in pixels, used as the stride in all index arithmetic; the subclasses and
-		/// DisconnectBookmark keep it equal to the width of Bounds.
+		/// Row width in pixels, used as the stride in all index arithmetic; the subclasses,
+		/// DisconnectBookmark and Reframe keep it equal to the width of Bounds.
 		/// </summary>
 		internal int pixelWidth;
 		internal int pixelHeight;
 		/// <summary>
 		/// The number of channels a pixel reads as, which GetPixel returns; it can exceed the bytes
-		/// stored, as the RGB byte surface stores 3 but reports 4.
+		/// stored, as the RGB byte surface stores 3 but reports 4. StoredBytesPerPixel gives the
+		/// stored size.
 		/// </summary>
 		protected int channelCount;
 
@@ -64,6 +66,35 @@
 		///     Gets type of rendering surface (PdfRenderingSurfaceType)
 		/// </summary>
 		public PdfRenderingSurfaceType Type => type;
+
+		/// <summary>
+		/// Bytes one pixel occupies in the array, not channelCount: gray stores 1 byte a pixel but
+		/// reports 2, RGB and BGR store 3 but report 4. Surfaces without byte storage hold one int
+		/// per pixel.
+		/// </summary>
+		private int StoredBytesPerPixel
+		{
+			get
+			{
+				if (!(this is IByteBitmapSurface))
+				{
+					return sizeof(int);
+				}
+
+				switch (type)
+				{
+					case PdfRenderingSurfaceType.GrayscaleByte:
+						return 1;
+
+					case PdfRenderingSurfaceType.RgbByte:
+					case PdfRenderingSurfaceType.BgrByte:
+						return 3;
+
+					default:
+						return channelCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Groups the types by storage: the three int types, the three four-channel byte types, and
@@ -162,7 +193,8 @@
 
 		/// <summary>
 		/// Subclasses reallocate in EnableOutline, so this drops the existing pixels and moves the
-		/// surface back to origin 0, 0; the base hook does nothing.
+		/// surface back to origin 0, 0; the base hook does nothing. Reframe changes the size and
+		/// keeps the pixels.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetSize(int width, int height)
@@ -175,13 +207,66 @@
 		{
 			// X2 and Y2 are computed from the old extent before X1 and Y1 are overwritten, which
 			// keeps the size: Bounds (10, 20)-(110, 70) moved to 0, 0 becomes (0, 0)-(100, 50).
-			// Pixels are not touched.
+			// Pixels are not touched, so they move across the page with the surface; Reframe
+			// leaves them at their page position instead.
 			Bounds.X2 = x + (Bounds.X2 - Bounds.X1);
 			Bounds.Y2 = y + (Bounds.Y2 - Bounds.Y1);
 			Bounds.X1 = x;
 			Bounds.Y1 = y;
 		}
 
+		/// <summary>
+		/// Places the buffer on the page rectangle of the given size at x, y. Pixels inside both
+		/// the old and the new rectangle keep their page position, pixels outside the new one are
+		/// lost, and newly covered ones are zero. The result lives in a new array, so a clone made
+		/// earlier keeps the old one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Reframe(int x, int y, int width, int height)
+		{
+			if (width < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(width));
+			}
+
+			if (height < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(height));
+			}
+
+			if (x == Bounds.X1 && y == Bounds.Y1 && width == pixelWidth && height == pixelHeight)
+			{
+				return;
+			}
+
+			// The copy needs the old Bounds, so the fields change only afterwards.
+			ReframeBitmap(x, y, width, height);
+
+			Bounds.X1 = x;
+			Bounds.Y1 = y;
+			Bounds.X2 = x + width;
+			Bounds.Y2 = y + height;
+			pixelWidth = width;
+			pixelHeight = height;
+		}
+
+		/// <summary>
+		/// Cuts the buffer down to the part of Bounds inside the given page rectangle and returns
+		/// true. When the two share no pixel the surface stays as it is and the result is false.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool Crop(int x, int y, int width, int height)
+		{
+			if (!FindOverlap(x, y, width, height, out int left, out int top, out int right, out int bottom))
+			{
+				return false;
+			}
+
+			Reframe(left, top, right - left, bottom - top);
+
+			return true;
+		}
+
 		internal virtual void EnableOutline(int x, int y, int width, int height)
 		{
 		}
@@ -192,7 +277,8 @@
 
 		/// <summary>
 		/// The instance returned by ResolveProcess holds this surface's own pixel array, so writes
-		/// through the clone show in the original; only the base fields are copied here.
+		/// through the clone show in the original until either one is grown or reframed onto a new
+		/// array; only the base fields are copied here.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfRenderingSurface ShallowClone()
@@ -344,33 +430,7 @@
 
 			if (!Rendering.Core.BoundingBox.AreEqual(newBounds, Bounds))
 			{
-				// Byte storage goes through the byte copy using the bytes each pixel actually
-				// occupies; any other surface takes the int path with one int per pixel.
-				IByteBitmapSurface targetSurfaceIndexed = this as IByteBitmapSurface;
-
-				if (targetSurfaceIndexed != null)
-				{
-					// The stored size, not channelCount: gray stores 1 byte a pixel but reports 2, RGB
-					// and BGR store 3 but report 4.
-					int bytesPerPixel = type == PdfRenderingSurfaceType.GrayscaleByte ? 1
-						: type == PdfRenderingSurfaceType.RgbByte || type == PdfRenderingSurfaceType.BgrByte ? 3 : channelCount;
-					byte[] newBitmap =
-						new byte[newBounds.Width * newBounds.Height * bytesPerPixel];
-
-					CopyBitmap(newBitmap, newBounds, targetSurfaceIndexed.Bitmap, Bounds,
-						bytesPerPixel);
-
-					ReduceReference(newBitmap);
-				}
-				else
-				{
-					IIntBitmapSurface targetSurfaceDirect = this as IIntBitmapSurface;
-					int[] newBitmap = new int[newBounds.Width * newBounds.Height];
-
-					CopyBitmap(newBitmap, newBounds, targetSurfaceDirect.Bitmap, Bounds);
-
-					ReduceReference(newBitmap);
-				}
+				ReframeBitmap(newBounds.X1, newBounds.Y1, newBounds.Width, newBounds.Height);
 
 				// Updated only after the copy, which used the old Bounds to place the source rows;
 				// the size fields must match the new array for later index arithmetic.
@@ -381,46 +441,76 @@
 		}
 
 		/// <summary>
-		/// startX and startY give the source origin inside the destination and are not negative
-		/// when, as in DisconnectBookmark, the destination is the union. With source (5, 5)-(10,
-		/// 10), destination (0, 0)-(20, 15) and 3 bytes per pixel, row 0 goes to byte ((0 + 5) * 20
-		/// + 5) * 3 = 315 and is 15 bytes long.
-		/// </summary>
-		private void CopyBitmap(byte[] destination, Rendering.Core.BoundingBox destinationBounds, byte[] source,
-			Rendering.Core.BoundingBox sourceBounds, int bytesPerPixel)
-		{
-			int startX = sourceBounds.X1 - destinationBounds.X1;
-			int startY = sourceBounds.Y1 - destinationBounds.Y1;
-
-			int destinationWidth = destinationBounds.Width;
-			int targetWidth = sourceBounds.Width * bytesPerPixel;
-
-			for (int lengthHeight = sourceBounds.Height, i = 0; i < lengthHeight; i++)
-			{
-				System.Buffer.BlockCopy(source, i * targetWidth, destination,
-					((i + startY) * destinationWidth + startX) * bytesPerPixel, targetWidth);
-			}
-		}
-
-		/// <summary>
-		/// Same row placement as the byte version, with one int per pixel in place of bytesPerPixel
-		/// bytes.
-		/// </summary>
-		private void CopyBitmap(int[] destination, Rendering.Core.BoundingBox destinationBounds, int[] source,
-			Rendering.Core.BoundingBox sourceBounds)
-		{
-			int startX = sourceBounds.X1 - destinationBounds.X1;
-			int startY = sourceBounds.Y1 - destinationBounds.Y1;
-
-			int destinationWidth = destinationBounds.Width;
-			int targetWidth = sourceBounds.Width;
-
-			for (int lengthHeight = sourceBounds.Height, i = 0; i < lengthHeight; i++)
-			{
-				// Buffer.BlockCopy counts in bytes, so the offsets and length must be byte values.
-				System.Buffer.BlockCopy(source, i * targetWidth * 4, destination,
-					((i + startY) * destinationWidth + startX) * 4, targetWidth * 4);
-			}
+		/// Installs a new array for the page rectangle of the given size at x, y, holding every
+		/// pixel that Bounds shares with it. Bounds and the size fields still describe the old
+		/// array during the copy, so the caller sets them afterwards.
+		/// </summary>
+		private void ReframeBitmap(int x, int y, int width, int height)
+		{
+			IByteBitmapSurface byteSurface = this as IByteBitmapSurface;
+
+			if (byteSurface != null)
+			{
+				byte[] newBitmap = new byte[width * height * StoredBytesPerPixel];
+
+				CopyOverlap(byteSurface.Bitmap, newBitmap, x, y, width, height);
+
+				ReduceReference(newBitmap);
+			}
+			else
+			{
+				IIntBitmapSurface intSurface = this as IIntBitmapSurface;
+				int[] newBitmap = new int[width * height];
+
+				CopyOverlap(intSurface.Bitmap, newBitmap, x, y, width, height);
+
+				ReduceReference(newBitmap);
+			}
+		}
+
+		/// <summary>
+		/// Copies the rows shared by Bounds and the destination rectangle. With 3 bytes per pixel,
+		/// Bounds (5, 5)-(10, 10) into (0, 0)-(20, 15) puts 15 bytes of row 0 at byte 315, and
+		/// Bounds (0, 0)-(10, 10) into (4, 6)-(10, 10) reads 18 bytes from byte 192 into byte 0.
+		/// </summary>
+		private void CopyOverlap(System.Array source, System.Array destination, int x, int y, int width, int height)
+		{
+			if (!FindOverlap(x, y, width, height, out int left, out int top, out int right, out int bottom))
+			{
+				return;
+			}
+
+			// Buffer.BlockCopy counts in bytes for int arrays too, so every value here is in bytes.
+			int bytesPerPixel = StoredBytesPerPixel;
+			int sourceStride = Bounds.Width * bytesPerPixel;
+			int destinationStride = width * bytesPerPixel;
+			int rowLength = (right - left) * bytesPerPixel;
+
+			int sourceOffset = (top - Bounds.Y1) * sourceStride + (left - Bounds.X1) * bytesPerPixel;
+			int destinationOffset = (top - y) * destinationStride + (left - x) * bytesPerPixel;
+
+			for (int row = top; row < bottom; row++)
+			{
+				System.Buffer.BlockCopy(source, sourceOffset, destination, destinationOffset, rowLength);
+
+				sourceOffset += sourceStride;
+				destinationOffset += destinationStride;
+			}
+		}
+
+		/// <summary>
+		/// Intersects Bounds with a page rectangle; right and bottom are exclusive. Returns false
+		/// when no pixel is shared, which includes rectangles that only touch.
+		/// </summary>
+		private bool FindOverlap(int x, int y, int width, int height, out int left, out int top, out int right,
+			out int bottom)
+		{
+			left = System.Math.Max(Bounds.X1, x);
+			top = System.Math.Max(Bounds.Y1, y);
+			right = System.Math.Min(Bounds.X2, x + width);
+			bottom = System.Math.Min(Bounds.Y2, y + height);
+
+			return left < right && top < bottom;
 		}
 	}
 }
